The montage window learns nothing about the montage as a whole until the export runs. It can probe each clip and the music one at a time, but nothing adds those lengths up with the chosen crossfade. So the window cannot show how long the montage will be. It cannot warn that a fade is longer than a short clip can take, or that the music will stop before the last clip does. Flashback should work this out from the clips, the crossfade and the music before exporting, including the frame count at the chosen rate, so the user can fix the choices first.

Today the file defines two choice records and a bag of seams. `MontageCrossfadeOption` carries a label and `Seconds`, documented as the overlap between neighbouring clips, with zero meaning no fade. `IsOff` reports `Seconds <= 0`. `MontageFrameRateOption` carries a label and `FramesPerSecond`. `MontageServices` exposes `ProbeDurationAsync`, which returns a clip's length or null, and `ProbeMusicDurationAsync`, which returns the music's length and throws when the tools are missing. Every piece needed to describe the finished montage is here, but nothing combines them. The window can know each clip's length and the fade length, yet it has no figure for the montage, no check that the fade fits, and no comparison with the music.

The arithmetic is simple, but it belongs beside the options. Each neighbouring pair of clips overlaps by the crossfade, so the running length is the sum of the clip lengths minus the overlap once per pair. Each clip also has to be long enough to carry its fades. A clip at either end of the montage fades on one side only. A clip in the middle fades in and out, so it needs at least twice the overlap, or its two fades would run into each other. If this reasoning sits in the view model, it sits apart from the record that defines what an overlap is, and tests would have to build a window to reach it.

I give the crossfade record two small members. `Overlap` is the fade as a `TimeSpan`, forced to zero whenever `IsOff` is true, so a negative `Seconds` never lengthens the montage. `ShortestClipFor(fadedSides)` multiplies that overlap by the number of faded sides, clamped at zero. With "Off" both return zero. The too-short check then needs no special case for no fade, because no clip is shorter than zero.

The frame-rate record gains `FrameCountFor(length)`. It counts a partial frame at the end as a whole one and returns zero for a zero or negative length or a non-positive rate. I do the rounding in ticks rather than in `TotalSeconds * FramesPerSecond`. Ticks are exact. I add the tick count times the rate to one second's worth of ticks minus one, then divide by ticks per second.

The result is a new record, `MontageTimeline`. It holds the running `Length`, the zero-based positions of clips too short for the fade, and the music length when there is music. `MusicEndsEarly` is true only when a music length exists and is strictly less than the montage length, so music of exactly the same length counts as covering it. `FrameCountAt` passes the length to the chosen frame-rate option. The static `Plan` walks the clip lengths once. It adds each length, subtracts the overlap for every clip after the first, and counts the faded sides from the clip's position. If overlaps ever exceed the clip total, the length is clamped at zero rather than going negative.

Take clips of 3 s, 0.4 s and 5 s with "Medium · 0.5 s". The length is 3 + 0.4 + 5 − 2 × 0.5 = 7.4 s. The middle clip fades on two sides and needs 1 s, so position 1 is reported as too short. The first and last clips need 0.5 s each and pass. With 6 s of music, `MusicEndsEarly` is true. At 30 fps the count is 222 frames, and at 60 fps it is 444. Under the present code none of these figures exists anywhere in this file. With "Off" the same clips give 8.4 s, no too-short clips, and 252 frames at 30 fps.

A single clip fades on no side, so it can never be too short, and its length passes through unchanged. An empty list gives a zero length and no warnings, and the window can decide what to say about that.

I also want the window not to repeat the probing loop, so `MontageServices` gains an instance method, `PlanTimelineAsync`. It takes the clip paths, the crossfade, an optional music path and a cancellation token. It probes each clip through the existing `ProbeDurationAsync` seam and returns null as soon as one length comes back null. A montage length that silently leaves a clip out would be worse than none. Music is probed only when a path is given and `ProbeMusicDurationAsync` is set. When that seam is absent the timeline simply carries no music length, which matches how the view model already treats that property as optional. When the seam throws, for example because the tools are missing, the exception passes straight through. That keeps the reason the music could not be used, which is why that probe throws in the first place.

I make this a method that calls the seams rather than another `Func` property. A new seam would need a default in `CreateDefault` and a stub in every test that builds the class. Built on the existing seams, it is planned the same way whether the seams are real or faked. `CreateDefault` therefore stays as it is. The class summary still says the type consists only of seams, so I reword it to mention the planning built on them.

Nothing existing changes shape. The records keep their positional parameters, labels, `IsOff` and `ToString`, so the option lists the view model builds still compile and display as before. `CreateExporter`, `ProbeDurationAsync` and `LogAsync` keep their signatures and defaults, and nothing the window calls today behaves differently. The new members use only `TimeSpan`, `Math`, `List` and `ArgumentNullException`, which the project's implicit usings already cover, as the file's unqualified `Func` and `Task` suggest.

The planning assumes the exporter overlaps neighbours by exactly `Seconds`, as the crossfade record documents. If the exporter quietly shortens a fade that does not fit, the length reported for a flagged montage would be a little short. The too-short list is meant to make the user fix that before exporting anyway. This still has to be checked against the exporter, and it is why the warning and the length are kept separate.

Tests should pin down the 3 s / 0.4 s / 5 s example at 0.5 s: 7.4 s, position 1 flagged, music of 6 s ending early and 7.4 s not. They should cover "Off" flagging nothing and a single clip never being flagged. A middle clip of exactly twice the overlap should pass. For frames, 1.1 s at 30 fps should give 33 and a zero length should give 0. For `PlanTimelineAsync`, a fake probe returning null for any clip should make the whole result null. A throwing music probe should surface its exception, and a null music path should never call that probe.

@@ -14,6 +14,15 @@
     /// <summary>True when the option means "No fade" rather than a real overlap.</summary>
     public bool IsOff => Seconds <= 0;
 
+    /// <summary>The overlap as a time span; zero when the option means "No fade".</summary>
+    public TimeSpan Overlap => IsOff ? TimeSpan.Zero : TimeSpan.FromSeconds(Seconds);
+
+    /// <summary>
+    /// The shortest clip that can take this fade on the given number of sides: a clip at either
+    /// end of the montage fades on one side, a clip in the middle on two.
+    /// </summary>
+    public TimeSpan ShortestClipFor(int fadedSides) => Overlap * Math.Max(0, fadedSides);
+
     /// <summary>
     /// Returning the label lets the option be bound straight into a list without a display
     /// template.
@@ -26,12 +35,80 @@
 /// <param name="FramesPerSecond">The value handed to FFmpeg.</param>
 public sealed record MontageFrameRateOption(string Label, int FramesPerSecond)
 {
+    /// <summary>
+    /// How many frames a montage of the given length is written as, counting a part frame at the
+    /// end as a whole one. Zero for a zero or negative length.
+    /// </summary>
+    public long FrameCountFor(TimeSpan length) =>
+        length <= TimeSpan.Zero || FramesPerSecond <= 0
+            ? 0
+            : (length.Ticks * FramesPerSecond + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
     public override string ToString() => Label;
 }
 
 /// <summary>
-/// The seams the montage window reaches the app through. Immutable, so tests can swap every one
-/// without touching the window.
+/// How the chosen clips, crossfade and music add up, worked out before anything is exported so the
+/// window can warn about a fade that is too long or music that ends early.
+/// </summary>
+public sealed record MontageTimeline
+{
+    /// <summary>The montage's running length once neighbouring clips overlap.</summary>
+    public required TimeSpan Length { get; init; }
+
+    /// <summary>Positions, from zero, of clips too short for the chosen fade.</summary>
+    public required IReadOnlyList<int> ClipsTooShortForFade { get; init; }
+
+    /// <summary>The music's length, or null when the montage has no music.</summary>
+    public TimeSpan? MusicLength { get; init; }
+
+    /// <summary>True when the music stops before the last clip does.</summary>
+    public bool MusicEndsEarly => MusicLength is { } music && music < Length;
+
+    /// <summary>How many frames the montage is written as at the given rate.</summary>
+    public long FrameCountAt(MontageFrameRateOption frameRate) => frameRate.FrameCountFor(Length);
+
+    /// <summary>
+    /// Adds up the clip lengths, taking the overlap off once for every pair of neighbouring clips.
+    /// </summary>
+    public static MontageTimeline Plan(
+        IReadOnlyList<TimeSpan> clipLengths,
+        MontageCrossfadeOption crossfade,
+        TimeSpan? musicLength = null)
+    {
+        ArgumentNullException.ThrowIfNull(clipLengths);
+        ArgumentNullException.ThrowIfNull(crossfade);
+
+        var overlap = crossfade.Overlap;
+        var length = TimeSpan.Zero;
+        var tooShort = new List<int>();
+        for (var i = 0; i < clipLengths.Count; i++)
+        {
+            length += clipLengths[i];
+            if (i > 0)
+            {
+                length -= overlap;
+            }
+
+            var fadedSides = (i > 0 ? 1 : 0) + (i < clipLengths.Count - 1 ? 1 : 0);
+            if (clipLengths[i] < crossfade.ShortestClipFor(fadedSides))
+            {
+                tooShort.Add(i);
+            }
+        }
+
+        return new MontageTimeline
+        {
+            Length = length < TimeSpan.Zero ? TimeSpan.Zero : length,
+            ClipsTooShortForFade = tooShort,
+            MusicLength = musicLength,
+        };
+    }
+}
+
+/// <summary>
+/// The seams the montage window reaches the app through, plus the planning built on them.
+/// Immutable, so tests can swap every seam without touching the window.
 /// </summary>
 public sealed class MontageServices
 {
@@ -67,6 +144,40 @@
     /// Probes the length of the montage's music. Throws when Flashback has no video tools.
     /// </summary>
     public Func<string, CancellationToken, Task<TimeSpan>>? ProbeMusicDurationAsync { get; init; }
+
+    /// <summary>
+    /// Probes every clip and the music, if any, and plans the montage from their lengths. Null when
+    /// any clip's length can't be found, since a length missing a clip would mislead. The music is
+    /// left out when no music probe is set, and a failing music probe throws as it does alone.
+    /// </summary>
+    public async Task<MontageTimeline?> PlanTimelineAsync(
+        IReadOnlyList<string> clipPaths,
+        MontageCrossfadeOption crossfade,
+        string? musicPath,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(clipPaths);
+        ArgumentNullException.ThrowIfNull(crossfade);
+
+        var clipLengths = new List<TimeSpan>(clipPaths.Count);
+        foreach (var path in clipPaths)
+        {
+            if (await ProbeDurationAsync(path, cancellationToken) is not { } clipLength)
+            {
+                return null;
+            }
+
+            clipLengths.Add(clipLength);
+        }
+
+        TimeSpan? musicLength = null;
+        if (!string.IsNullOrEmpty(musicPath) && ProbeMusicDurationAsync is { } probeMusicDurationAsync)
+        {
+            musicLength = await probeMusicDurationAsync(musicPath, cancellationToken);
+        }
+
+        return MontageTimeline.Plan(clipLengths, crossfade, musicLength);
+    }
 
     /// <summary>
     /// Every service looks for the tools on each call rather than once, so tools found or lost
